The window tests only ever accept the dialogs they raise: the file dialog is opened and everything else is given OK. Nothing therefore checks what happens when a user backs out of choosing a project or a site folder, and a handler that ignored the dialog's result would still pass. Let a test choose to cancel a dialog, and cover cancelling for both projects and sites, on an empty list and with an entry already listed. A cancelled dialog must leave the list and the update button as they were. Existing tests keep accepting by default.

The timer's tick handler is the only thing that answers a modal window in these tests, and it knows one reply. For every open form other than the main window it logs the texts, looks for a button whose text is Open once the ampersand is stripped, and clicks it. If there is no such button it sets DialogResult to OK. The class comment says the same. No path leads to Cancel, so no test can walk through the case where a user changes their mind.

That gap matters because both add helpers preset the path before the handler runs. AddProject puts the path in the file dialog's FileName, and AddSite puts the folder in SelectedPath. If a handler showed its dialog, ignored the result and then read the preset path, the entry would land in the list exactly as it does after a real acceptance. With only accepting answers, a correct handler and that careless one look the same from here.

The need is for a reply that a test can pick, with OK as the normal one. I keep it as a field called answer that starts at DialogResult.OK, and the tick handler reads it each time it meets a window. Because the field has its initial value before the constructor body runs, a dialog raised while the window is being built gets OK, as it does now.

The tick handler then turns the reply into a button caption. OK still means Open, since that is how the file dialog is accepted today; any other reply is looked up by its own name, so DialogResult.Cancel searches for Cancel. When no button matches, the form's DialogResult is set to the reply itself. Clicking the real button where there is one is worth keeping for cancelling too, because the dialog may do its own clearing up in the click, and a user would go that way.

Take a project at Loja.Negocio.csproj, preset on the file dialog. Under the present lines the caption sought is always Open, so the button is clicked and the handler goes on to add the project; there is nothing a test can pass to change that. With the new lines and a reply of DialogResult.Cancel, the caption sought is Cancel. The button is clicked if it exists, and otherwise the form closes with Cancel. The list should then hold 0 items, where an accepted dialog gives 1.

For a message box with no Open button, the default reply still sets DialogResult.OK, just as the present else branch does. A handler that raised an unexpected message box while the reply is Cancel would see that box closed as well, either by its Cancel button or by the form's result, so a test should not hang on it. I would rather have it closed and logged than left on screen.

I considered having the tick handler cancel according to the kind of dialog or its title, but that ties the choice to texts supplied by the platform and hides it from the test that depends on it. A queue of replies would cope with a handler that raises several dialogs needing different answers, yet in the cases I want each cancelled add needs one dialog cancelled. An optional parameter on AddProject and AddSite says what is meant at the call, and calls that pass only a path still compile and still accept.

The reply must not leak from one step to the next. If it stayed at Cancel after a cancelled add, a handler raised directly later in the same test would have its dialog cancelled too, and the failure would point at the wrong line. So one small helper sets the reply, raises the handler and puts OK back in a finally block, which also covers a handler that throws. Both add helpers go through it, so the reset is written once.

A test that expects nothing to happen can pass for the wrong reason. If the handler never showed a dialog at all, the list would stay empty and the check would look satisfied. Each cancelled step therefore also asserts that shown is not empty, which proves a window was met and answered. Where an earlier add has already logged something, the test clears the log first, so that a stale entry cannot stand in for the new dialog. I do not count entries exactly, since a second tick could in principle meet a window before it has gone.

The cases to pin down are three. Cancelling the file dialog on an empty list adds no project and leaves the update button's enabled state as it was; accepting the same project afterwards lists it, which shows that the cancel is neither remembered by the window nor left over in the tests. Cancelling the folder dialog does the same for a site. With one project already listed, cancelling a second project and then a site leaves that single entry with its original path and the update button enabled.

For the empty list I compare the button with the state read just before the dialog, and do not assert that it is disabled. The requirement is that cancelling changes nothing, and that form of the check does not need me to assume how the window starts. In the case with an entry already present I do assert that it is enabled, because a listed project is what makes updating possible.

The handlers live in the window's own code, and they probably test the dialog result before reading the path, but that still has to be checked by running these cases. If one of them fails, it has found a real fault in the window and the handler should be put right, not the test. The class comment that describes how dialogs are answered also has to change, since it would otherwise claim that everything outside the file dialog always gets OK.

@@ -2,9 +2,9 @@
  * Tests the upgrade tool's main window by building it, running its private event handlers through
  * reflection and reading its private controls, using project and config files written to a
  * temporary folder. A timer started before the window exists checks the open forms every 200 ms,
- * so any modal dialog raised inside a handler is answered and its texts are logged in a list that
- * the assertions search. xUnit makes a new instance for each test, so the folder, timer, log and
- * window are never shared between tests.
+ * so any modal dialog raised inside a handler is answered, with OK unless a test asks for another
+ * reply, and its texts are logged in a list that the assertions search. xUnit makes a new instance
+ * for each test, so the folder, timer, log, reply and window are never shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace cyleTra.UI.Windows.ProjectUpgrade.Tests
 {
     // Opens the program's main window under Xvfb (MONO_IOMAP=all) and drives its handlers. A timer
-    // answers each modal window: it clicks "Open" in the file dialog, OK elsewhere, and records what it saw.
+    // answers each modal window and records what it saw: by default it clicks "Open" in the file dialog
+    // and gives OK elsewhere, but a test can have the dialog cancelled instead.
     public class FrmMainTests : IDisposable
     {
         /// <summary>
@@ -36,6 +37,11 @@
         /// ShowDialog.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// The reply the timer gives to the next modal window. It is OK except while
+        /// RaiseAnswering runs a handler with another one.
+        /// </summary>
+        DialogResult answer = DialogResult.OK;
         readonly frmMain form;
 
         public FrmMainTests()
@@ -50,11 +56,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
                 {
                     shown.Add(f.GetType().Name + ": " + f.Text + " | " + string.Join(" | ", Texts(f)));
-                    // The ampersand is stripped because a mnemonic such as "&Open" would not equal
-                    // "Open".
-                    Button open = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
-                    // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-                    if (open != null) open.PerformClick(); else f.DialogResult = DialogResult.OK;
+                    // OK is given through the file dialog's "Open" button, any other reply through
+                    // the button of its own name. The ampersand is stripped because a mnemonic
+                    // such as "&Open" would not equal "Open".
+                    string wanted = answer == DialogResult.OK ? "Open" : answer.ToString();
+                    Button button = Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+                    // Setting DialogResult on a modal form closes it, and ShowDialog returns that
+                    // value.
+                    if (button != null) button.PerformClick(); else f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -102,18 +111,29 @@
             return path;
         }
 
-        void AddProject(string path)
+        void AddProject(string path, DialogResult reply = DialogResult.OK)
         {
             // Presets the path on the window's own dialog instance, then runs the toolbar handler
             // as a click would.
             Get<OpenFileDialog>("fdArquivo").FileName = path;
-            Raise("toolAdicionarProjeto_Click");
-        }
-
-        void AddSite(string folder)
+            RaiseAnswering(reply, "toolAdicionarProjeto_Click");
+        }
+
+        void AddSite(string folder, DialogResult reply = DialogResult.OK)
         {
             Get<FolderBrowserDialog>("fbPasta").SelectedPath = folder;
-            Raise("toolAdicionarSite_Click");
+            RaiseAnswering(reply, "toolAdicionarSite_Click");
+        }
+
+        /// <summary>
+        /// Runs a handler while the timer gives the chosen reply, then goes back to OK even if the
+        /// handler throws.
+        /// </summary>
+        void RaiseAnswering(DialogResult reply, string handler)
+        {
+            answer = reply;
+            try { Raise(handler); }
+            finally { answer = DialogResult.OK; }
         }
 
         const string Csproj = "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><AssemblyName>Loja.Negocio</AssemblyName></PropertyGroup>"
@@ -137,6 +157,57 @@
             AddProject(vbproj);
             Assert.Single(List.Items);
             Assert.Contains(shown, s => s.StartsWith("MessageBoxForm: Erro"));
+        }
+
+        [Fact]
+        public void CancelledFileDialogAddsNoProject()
+        {
+            string csproj = Write("Loja.Negocio.csproj", Csproj);
+            bool enabled = Get<Button>("cmdAtualizar").Enabled;
+            AddProject(csproj, DialogResult.Cancel);
+            // The log shows that a dialog really was raised and answered.
+            Assert.NotEmpty(shown);
+            Assert.Empty(List.Items);
+            Assert.Equal(enabled, Get<Button>("cmdAtualizar").Enabled);
+
+            // Cancelling once does not keep the same project from being added later.
+            AddProject(csproj);
+            Assert.Single(List.Items);
+            Assert.Equal(csproj, List.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void CancelledFolderDialogAddsNoSite()
+        {
+            string webConfig = Write(Path.Combine("Loja", "Web.config"), WebConfig);
+            bool enabled = Get<Button>("cmdAtualizar").Enabled;
+            AddSite(Path.GetDirectoryName(webConfig), DialogResult.Cancel);
+            Assert.NotEmpty(shown);
+            Assert.Empty(List.Items);
+            Assert.Equal(enabled, Get<Button>("cmdAtualizar").Enabled);
+
+            AddSite(Path.GetDirectoryName(webConfig));
+            Assert.Single(List.Items);
+            Assert.Equal(webConfig, List.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepTheListedEntry()
+        {
+            string listed = Write("A.csproj", Csproj);
+            AddProject(listed);
+
+            // The log is cleared before each step so that an earlier dialog cannot satisfy the check.
+            shown.Clear();
+            AddProject(Write("B.csproj", Csproj), DialogResult.Cancel);
+            Assert.NotEmpty(shown);
+            shown.Clear();
+            AddSite(Path.GetDirectoryName(Write(Path.Combine("Loja", "Web.config"), WebConfig)), DialogResult.Cancel);
+            Assert.NotEmpty(shown);
+
+            Assert.Single(List.Items);
+            Assert.Equal(listed, List.Items[0].SubItems[1].Text);
+            Assert.True(Get<Button>("cmdAtualizar").Enabled);
         }
 
         [Fact]
